The summary's subject count comes back as 0 whenever the count element is missing, has no value attribute or holds text that is not an integer. A caller cannot tell these cases from a file that really reports zero subjects. The viewer needs a way to distinguish them.

GetElementValue resets _TotalCount to 0 and then looks for summary/totalSubjectCount through the namespace-aware XPath. It reads the value attribute with ValueAsInt. Several things leave the field at 0: no matching element, an element with no attributes, no value attribute, or a throw from ValueAsInt that the outer catch turns back into 0. Total only returns that integer, so a document that states zero subjects and a document whose count is broken or absent look exactly the same.

I want to keep Total as it is, because the archive code probably reads it as a plain int. Turning it into a nullable would break that. I also do not want callers to fall back on parsing Info.TotalSubjectCount. That string is filled by a separate path which matches qualified names only, so it can stay empty for prefixed documents that the XPath lookup still handles. The cleanest option is a second read-only property, HasTotal, backed by a private _TotalCountFound flag. The flag is set in the same place the integer is read.

The flag is set to true on the line after the ValueAsInt assignment. If ValueAsInt throws, control goes straight to the catch and the flag keeps its default of false. A failure in Select or MoveToFirstAttribute also leaves it false, as does a loop that finds no value attribute. The base calls GetElementValue once, during construction. So the field's default is the right starting state, and no reset is needed next to the existing `this._TotalCount = 0;`. Only the first matching element is looked at, as today.

Some examples:
- value="0": Total is 0 today and stays 0, and HasTotal is true.
- value="abc": Total is 0 both before and after, and HasTotal is false.
- A file with no totalSubjectCount element: Total 0, HasTotal false.

A test should pin down these three cases. It should also check that value="12" gives Total 12 with HasTotal true, so nothing existing changes for valid input.

@@ -21,6 +21,11 @@
         /// </summary>
         private int _TotalCount;
         /// <summary>
+        /// True only when GetElementValue read an integer from the value attribute; false in every
+        /// case where _TotalCount is left at 0 without a value from the document.
+        /// </summary>
+        private bool _TotalCountFound;
+        /// <summary>
         /// Created by the first ElementCheck call; it is null only when the document has no
         /// elements.
         /// </summary>
@@ -38,6 +43,18 @@
             get
             {
                 return this._TotalCount;
+            }
+        }
+
+        /// <summary>対象者数が取得できたかどうかを取得する</summary>
+        /// <remarks>
+        /// When false, a Total of 0 means the count was missing or not an integer, not zero subjects.
+        /// </remarks>
+        public bool HasTotal
+        {
+            get
+            {
+                return this._TotalCountFound;
             }
         }
 
@@ -78,6 +95,8 @@
                             // ValueAsInt throws on non-integer text, and the outer catch turns
                             // that back into 0.
                             this._TotalCount = NodeIterNav.ValueAsInt;
+                            // Set only after the parse succeeds, so a throw leaves it false.
+                            this._TotalCountFound = true;
                             break;
                         }
                     }
